The paper size converter always writes its label as "L(A4)" when the print and paper sizes differ, and as a bare "(A4)" when only the paper size is known. A screen that needs another layout, such as "L / A4" or a plain "A4", cannot get it. Let XAML choose both layouts through two string properties on the converter, CombinedFormat and PaperOnlyFormat, where {0} is the first size shown. An unusable layout should be rejected when it is set, not when a label is drawn. Converters that set neither property must produce exactly today's labels.

The combining step in Convert has one layout baked in. When the paper size is a non-empty string and differs from the print size, the method returns string.Format with the literal "{0}({1})". Nothing on the class lets a user of the converter influence that text, so every label built from the two sizes has the print size followed directly by the paper size in brackets.

The same literal also serves a second situation that it suits less well. If the print size is null or empty and the paper size is "A4", the two still differ, so the format runs with nothing in its first slot and the result is "(A4)". The present comment records this as known behaviour, so I take it as something to preserve. On a screen with no print size to qualify, though, brackets around a lone value look like a leftover, and a plain "A4" is a reasonable thing to want.

These are two layouts, and I want them to be separate settings. With only one configurable format, choosing "{0} / {1}" would turn the paper-only case into " / A4", which is worse than what exists today. So CombinedFormat covers the case where both sizes are present and differ, and PaperOnlyFormat covers the case where only the paper size is there. The second takes a single argument, so its {0} is the paper size, and its default is "({0})".

The converter parameter might look like a natural carrier for a layout, but it already has a job: it is the text returned when neither size is available. Packing a format into it would change what existing bindings pass and would need some splitting convention. Properties on the converter fit better, because a converter is probably declared as a XAML resource and can take attributes there. The limit is that a layout belongs to the instance, so two screens with different layouts need two resources.

Defaults carry the compatibility promise. PaperDispLengthConverter builds its own PaperDispSizeConverter with the parameterless constructor and calls Convert and ConvertBack on it. That construction keeps working, and since it sets neither property, it gets the default layouts and therefore the same labels as now. The order of checks also needs care: the empty print size has to be tested first inside the paper branch, so that the combined layout only ever sees two real values.

Take print "L" and paper "A4". The present lines give "L(A4)", and the new ones give "L(A4)" with the default and "L / A4" when CombinedFormat is "{0} / {1}". Now take a null print size with paper "A4". The present lines give "(A4)", and the new ones give "(A4)" by default and "A4" when PaperOnlyFormat is "{0}". An empty print string behaves like the null one in both versions. When both sizes are "A4", neither format runs and the print size is returned on its own, whatever the layouts are.

A configurable format brings a new way to fail: "{2}" or an unclosed brace makes string.Format throw a FormatException, and a null format throws an ArgumentNullException. If that first happened inside Convert, it would surface while a binding is being evaluated, possibly only for an order whose sizes happen to differ. I would rather have the setter try the layout once with sample sizes, so a mistake appears as soon as the converter is configured. The trial passes the same number of arguments as the real call, so "{1}" is accepted for the combined layout and refused for the paper-only one. A layout that leaves out a size still passes, because that is a legitimate choice.

XAML has one trap that deserves a line of documentation. An attribute value that begins with an opening brace is read as a markup extension, so "{0} / {1}" has to be written with the {} escape in front. Both defaults and most custom layouts contain braces, and anyone trying the obvious value would run into this, so I put an example on the property. The header comment and the example comment inside Convert also need to say that the bracketed forms are defaults, since they would otherwise describe the layout as fixed.

Tests should pin the default results first: "L" with "A4", null with "A4", empty with "A4", and equal sizes. Then each property should be set alone, checking that it changes its own case and leaves the other untouched. A setter test should confirm that "{2}" throws for CombinedFormat, that "{1}" throws for PaperOnlyFormat, and that the previous layout is still in force after the failed assignment, because the field is only written once the trial has succeeded.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that combines a print size string and a paper size string into one
- * label. It shows "print(paper)" when the two differ, the print size alone otherwise, and the
- * converter parameter when neither is available.
+ * label. By default it shows "print(paper)" when the two differ and "(paper)" when only the paper
+ * size is available; both layouts can be set on the converter. It shows the print size alone
+ * otherwise, and the converter parameter when neither is available.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,29 @@
 {
     public class PaperDispSizeConverter : IMultiValueConverter
     {
+        private string _combinedFormat = "{0}({1})";
+        private string _paperOnlyFormat = "({0})";
+
+        /// <summary>
+        /// Layout used when both sizes are available and differ. {0} is the print size and {1} is
+        /// the paper size. In XAML a layout that starts with a brace needs the {} escape, for
+        /// example CombinedFormat="{}{0} / {1}".
+        /// </summary>
+        public string CombinedFormat
+        {
+            get { return _combinedFormat; }
+            set { _combinedFormat = CheckedLayout(value, "L", "A4"); }
+        }
+
+        /// <summary>
+        /// Layout used when only the paper size is available. {0} is the paper size.
+        /// </summary>
+        public string PaperOnlyFormat
+        {
+            get { return _paperOnlyFormat; }
+            set { _paperOnlyFormat = CheckedLayout(value, "A4"); }
+        }
+
         /// <summary>
         /// The values array is indexed by these members, and their count sets how many values
         /// Convert requires.
@@ -32,6 +56,7 @@
 
         /// <summary>
         /// 変換器
+        /// The label layout follows CombinedFormat and PaperOnlyFormat.
         /// </summary>
         /// <param name="values">
         /// [0] 印刷サイズ文字列
@@ -57,10 +82,13 @@
 
             if (!string.IsNullOrEmpty(paperSizeStr)) // 用紙サイズが有効の場合
             {
-                // For example, print "L" with paper "A4" gives "L(A4)". A null print size with
-                // paper "A4" gives "(A4)".
+                // By default, a null or empty print size with paper "A4" gives "(A4)".
+                if (string.IsNullOrEmpty(printSizeStr))
+                    return string.Format(PaperOnlyFormat, paperSizeStr);
+
+                // By default, print "L" with paper "A4" gives "L(A4)".
                 if (printSizeStr != paperSizeStr)
-                    return string.Format("{0}({1})", printSizeStr, paperSizeStr);
+                    return string.Format(CombinedFormat, printSizeStr, paperSizeStr);
             }
 
             if (!string.IsNullOrEmpty(printSizeStr)) // 印刷サイズが有効の場合
@@ -68,6 +96,16 @@
 
             // Returns null when the parameter is not a string.
             return parameter as string;
+        }
+
+        /// <summary>
+        /// Returns the layout after formatting it once with sample sizes, so that an unusable
+        /// layout throws when it is set and not while a label is being drawn.
+        /// </summary>
+        private static string CheckedLayout(string layout, params object[] sampleSizes)
+        {
+            string.Format(layout, sampleSizes);
+            return layout;
         }
 
 
